The auto-login dialog can only switch auto-login on. When it opens, it does not say whether auto-login is already enabled or for which account. It always starts on the first account in the list. There is also no way to turn auto-login off again without editing Config.xml by hand.

The dialog should:
- show the current auto-login state when it opens;
- preselect the configured account if there is one;
- let the user switch auto-login off from the same window.

Turning it off should keep the remembered credentials, and it should still report to the caller that auto-login is not active.

Today the dialog does one thing. Load calls FillComBox, which binds every user except bianhao '9999' to jm_combox_name, with YongName as the display text and bianhao as the value. The confirm handler checks the chosen account and the password. It then writes four appSettings entries into Config.xml next to the executable: Auto and Save set to TRUE, plus User and Pass encrypted with jiami. Only after all of that does the public autodenglu flag become true. The exit button and Esc just close the form, and the flag stays false.

The gap is that the form only writes and never reads. When a user opens it, the combo box lands on the first bound row, whoever that is. Nothing tells them whether auto-login is already active or which account it uses. Once auto-login is on, nothing in this window can switch it off. The user either has to know to edit Config.xml or has to re-enable it for some other account. For a settings dialog that is an awkward half-feature. The natural owner of the "turn it off" action is this same window, because it is the only place that writes those keys.

I want three additions that work together.

First, on Load, after the combo is filled, the form reads the Auto and User entries from Config.xml. If Auto is TRUE and User is not blank, it decrypts User with jiemi. It then shows "当前自动登录账号：" plus that name in a new status label and tries to select the matching row in the combo. Otherwise the label reads "当前未启用自动登录".

Second, there is a new button "取消自动登录". After a Yes/No confirmation it sets Auto to FALSE and closes the form.

Third, both the new code and the existing confirm handler take the path from one private ConfigPath property. That way the reading side and the writing side cannot drift apart.

For reading I use System.Xml directly: an XmlDocument and SelectSingleNode with the same XPath shape the handler already passes to XmlHelper.Update, namely /configuration/appSettings/add[@key='…']. I don't know whether XmlHelper has a matching read method. The file only ever calls Update, and guessing at an API that may not exist is worse than a small private ReadAppSetting built on the standard library. That helper returns null when the file is missing, when the node is missing, or when the node has no value attribute. It needs a new using System.Xml. File.Exists is written fully qualified, so no System.IO import is needed.

The read runs inside a try/catch around the whole lookup, including the jiemi call. A malformed Config.xml, or a User value that does not decrypt, would otherwise throw inside Load and make the dialog unusable for exactly the case where the user wants to repair things. If anything goes wrong, the form treats the state as "not enabled", which is also the honest default.

Preselection walks the rows of the DataTable that FillComBox bound, reached through jm_combox_name.DataSource. It compares YongName with the decrypted name, because the confirm handler stores YongName, not bianhao, in the User key. On the first match it sets SelectedValue to that row's bianhao and stops. If no row matches, the status label still shows the configured name but the combo stays where data binding put it. That covers a user that was deleted since, or the excluded '9999' account. The password box is left empty on purpose: the user must still type the password to confirm, and the existing check in jm_btn_z_Click is untouched.

For switching off, I only flip Auto to FALSE through the existing XmlHelper.Update call pattern. Save, User and Pass stay as they are. Clearing them would change more than was asked: the login screen probably relies on Save and the stored pair for "remember password", and that should survive turning off auto-login. The FALSE spelling matches the TRUE the handler already writes. The login code presumably compares against TRUE, so any other value disables auto-login, but that still has to be checked where the key is read.

After cancelling, the flag stays false and the form closes. The caller creates the form and then branches on !autodenglu.autodenglu. With auto-login now off, "not successful" is the right answer for that branch. It probably unticks an auto-login option in the general settings, which is exactly what should happen.

The cancel button starts disabled whenever the read finds no active auto-login, so it cannot pretend to switch off something that is not on. I considered keeping the form open after cancelling and just refreshing the label. I chose closing instead, because every other completing action in this dialog closes it. A closed form also means the caller re-reads the flag right away.

Layout needs room for one more button and a status line. The panel is 344 by 195 and the buttons sat at y=134. I move 确定 to (30,140) and 退出 to (240,140), put the new 100-pixel-wide button at (120,140), and place the status label at (47,112), under the password box at y=81. jm_btn_c gets TabIndex 6 and the label TabIndex 7. The existing TabIndex values of 4 and 5 stay, and Enter and Esc still map to the confirm and exit buttons through AcceptButton and CancelButton. The header comment also gets a sentence about the new button, since it currently describes exit and Esc as the only other ways out.

Here is an example. Config.xml has Auto = "TRUE" and User = jiami("admin"), and "admin" is a listed YongName. Today the dialog opens on whichever row comes first, shows no status, and offers no way off. With the change, the label reads "当前自动登录账号：admin", the combo shows admin, and "取消自动登录" is enabled. Confirming it writes Auto = "FALSE", keeps User and Pass, closes the form, and leaves autodenglu false.

A second example is Auto = "FALSE", or a Config.xml without an Auto node. ReadAppSetting gives "FALSE" or null, the label says "当前未启用自动登录", the cancel button is disabled, and the confirm path behaves exactly as before.

A test should pin down four things. The first is the enabled case above, with the right row selected by bianhao. The second is a configured name that is not in the list: status shown, no crash, selection unchanged. The third is a missing or broken Config.xml: the form loads and shows the disabled state. The fourth is that cancelling changes only the Auto value and leaves the flag false, while the existing confirm path still writes all four keys and sets the flag.

@@ -3,13 +3,16 @@
  * success it writes auto-login settings into Config.xml beside the executable. Load fills the
  * account list, the confirm button validates the input and updates the settings, and the public
  * autodenglu flag tells the caller whether that succeeded. Exit or Esc closes the form with the
- * flag still false.
+ * flag still false. On load it also shows the current auto-login state from Config.xml and
+ * preselects the configured account; the cancel-auto-login button switches Auto back to FALSE,
+ * keeps the remembered credentials and closes the form with the flag false.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Xml;
 using dal;
 using DbHeapPer;
 using norneto;
@@ -23,6 +26,8 @@
         private System.Windows.Forms.Label label1;
         private JMControls.JMTextBox jm_txt_pswrd;
         private JMControls.JMComboBox jm_combox_name;
+        private System.Windows.Forms.Label label3;
+        private JMControls.JMButton jm_btn_c;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -59,6 +64,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.jm_txt_pswrd = new JMControls.JMTextBox();
             this.jm_combox_name = new JMControls.JMComboBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.jm_btn_c = new JMControls.JMButton();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -70,12 +77,14 @@
             this.panel1.Controls.Add(this.jm_txt_pswrd);
             this.panel1.Controls.Add(this.jm_btn_e);
             this.panel1.Controls.Add(this.jm_btn_z);
+            this.panel1.Controls.Add(this.label3);
+            this.panel1.Controls.Add(this.jm_btn_c);
             this.panel1.Size = new System.Drawing.Size(344, 195);
             // 
             // jm_btn_e
             // 
             this.jm_btn_e.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.jm_btn_e.Location = new System.Drawing.Point(204, 134);
+            this.jm_btn_e.Location = new System.Drawing.Point(240, 140);
             this.jm_btn_e.Name = "jm_btn_e";
             this.jm_btn_e.Size = new System.Drawing.Size(75, 23);
             this.jm_btn_e.TabIndex = 5;
@@ -85,7 +94,7 @@
             // 
             // jm_btn_z
             // 
-            this.jm_btn_z.Location = new System.Drawing.Point(65, 134);
+            this.jm_btn_z.Location = new System.Drawing.Point(30, 140);
             this.jm_btn_z.Name = "jm_btn_z";
             this.jm_btn_z.Size = new System.Drawing.Size(75, 23);
             this.jm_btn_z.TabIndex = 4;
@@ -93,6 +102,16 @@
             this.jm_btn_z.UseVisualStyleBackColor = true;
             this.jm_btn_z.Click += new System.EventHandler(this.jm_btn_z_Click);
             // 
+            // jm_btn_c
+            // 
+            this.jm_btn_c.Location = new System.Drawing.Point(120, 140);
+            this.jm_btn_c.Name = "jm_btn_c";
+            this.jm_btn_c.Size = new System.Drawing.Size(100, 23);
+            this.jm_btn_c.TabIndex = 6;
+            this.jm_btn_c.Text = "取消自动登录";
+            this.jm_btn_c.UseVisualStyleBackColor = true;
+            this.jm_btn_c.Click += new System.EventHandler(this.jm_btn_c_Click);
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
@@ -110,6 +129,15 @@
             this.label1.Size = new System.Drawing.Size(41, 12);
             this.label1.TabIndex = 0;
             this.label1.Text = "账  号";
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(47, 112);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(113, 12);
+            this.label3.TabIndex = 7;
+            this.label3.Text = "当前未启用自动登录";
             // 
             // jm_txt_pswrd
             // 
@@ -195,7 +223,7 @@
                 MessageBox.Show("密码错误！");
                 return;
             }
-            string path = System.Windows.Forms.Application.StartupPath + "//Config.xml";
+            string path = ConfigPath;
             // Sets Auto and Save to TRUE, then stores the user's YongName (not bianhao) and the
             // password, each re-encrypted with jiami.
             XmlHelper.Update(path, "/configuration/appSettings/add[@key='Auto']", "value", "TRUE");
@@ -212,9 +240,44 @@
             this.Close();
         }
 
+        private void jm_btn_c_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("确定要取消自动登录吗？", "自动登录", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // Only Auto is switched off; Save, User and Pass stay so the remembered account and
+            // password are kept for the normal login screen.
+            XmlHelper.Update(ConfigPath, "/configuration/appSettings/add[@key='Auto']", "value", "FALSE");
+            MessageBox.Show("已取消自动登录！");
+            // Auto-login is now off, so the caller sees the same result as a plain exit.
+            this.autodenglu = false;
+            this.Close();
+        }
+
         private void Frm_autodenglu_Load(object sender, EventArgs e)
         {
             FillComBox();
+            LoadCurrentSetting();
+        }
+        /// <summary>
+        /// 配置文件路径
+        /// </summary>
+        private string ConfigPath
+        {
+            get { return System.Windows.Forms.Application.StartupPath + "//Config.xml"; }
+        }
+        /// <summary>
+        /// 读取配置文件中 appSettings 的值，不存在时返回 null
+        /// </summary>
+        private string ReadAppSetting(string path, string key)
+        {
+            if (!System.IO.File.Exists(path))
+                return null;
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            XmlNode node = doc.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']");
+            if (node == null || node.Attributes["value"] == null)
+                return null;
+            return node.Attributes["value"].Value;
         }
         /// <summary>
         /// 填充账号控件
@@ -229,6 +292,49 @@
             this.jm_combox_name.DisplayMember = "YongName";
             this.jm_combox_name.ValueMember = "bianhao";
         }
+        /// <summary>
+        /// 读取当前自动登录设置，显示状态并选中已设置的账号
+        /// </summary>
+        private void LoadCurrentSetting()
+        {
+            string current = null;
+            try
+            {
+                string auto = ReadAppSetting(ConfigPath, "Auto");
+                string user = ReadAppSetting(ConfigPath, "User");
+                if (auto != null && auto.ToUpper() == "TRUE" && user != null && user.Trim() != "")
+                {
+                    jiajiemi jj = new jiajiemi();
+                    current = jj.jiemi(user);
+                }
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable Config.xml only means no status can be shown; the
+                // dialog still works for setting up auto-login.
+                current = null;
+            }
+            if (current == null)
+            {
+                this.label3.Text = "当前未启用自动登录";
+                this.jm_btn_c.Enabled = false;
+                return;
+            }
+            this.label3.Text = "当前自动登录账号：" + current;
+            this.jm_btn_c.Enabled = true;
+            // The User key holds YongName, so the row is found by name and selected by bianhao.
+            DataTable dt = this.jm_combox_name.DataSource as DataTable;
+            if (dt == null)
+                return;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["YongName"].ToString() == current)
+                {
+                    this.jm_combox_name.SelectedValue = row["bianhao"];
+                    break;
+                }
+            }
+        }
 
 
 
